When a group's items run past the end of a page, the next page goes straight from the table header to loose items, so a reader cannot tell which group they belong to. Continuation pages should show the group title again, marked as continued, without rows overflowing the page.

Tabela draws exactly the rows from inicio up to fim, so a group title appears only on the page that contains the Grupo row itself. If the title is row 0 and a page starts at row 30, still inside that group, the first thing under the table header is item 30 with no context. On a printed sheet that may be read apart from the others, this is a real gap.

I need to know which group is open at a given starting row. GrupoAberto walks back over Texto rows and answers with the index of the Grupo row it meets, or -1. A Subtotal met on the way back ends the search, because I take it as closing the group; items after it should not be credited to the earlier title. A page that starts on a Grupo row, at row 0, or past the last row also gets -1. Storing the title in Pagina would work too, but callers construct that record themselves, and the answer can be derived from inicio alone.

For drawing, I let the loop make one extra pass before inicio that picks up the open group's row. It then goes through the existing Grupo branch, with the same band, font and height, and only the text gains " (continuação)". For the start at 30, n begins at 29 and that pass reads row 0 instead of row 29. A very long title may lose the suffix to Cortar, which I accept.

Paginar has to reserve the same height, or the last row could run into the footer band. With 400 of space, rows of 17 and a group row of 19, a page holds 23 rows today; with the repeated title it has 381 and holds 22. Long grouped documents can therefore gain a page. A document drawn as a single page from row 0 repeats nothing. Tests should pin a break inside a group, one right after a subtotal, one exactly on a new group, and that the repeated title plus the rows stay within the available space.

@@ -188,6 +188,16 @@
     private double AlturaLinha(LinhaDoc l) => l.Tipo == TipoLinhaDoc.Grupo ? AlturaGrupo
         : AlturaPorLinha.GetValueOrDefault(l, AlturaLinhaTabela);
 
+    /// <summary>Índice do grupo ainda aberto quando uma página começa na linha dada, ou -1 se não há;
+    /// um subtotal encerra o grupo.</summary>
+    private int GrupoAberto(int inicio)
+    {
+        if (inicio >= Doc.Linhas.Count || Doc.Linhas[inicio].Tipo == TipoLinhaDoc.Grupo) return -1;
+        int n = inicio - 1;
+        while (n >= 0 && Doc.Linhas[n].Tipo == TipoLinhaDoc.Texto) n--;
+        return n >= 0 && Doc.Linhas[n].Tipo == TipoLinhaDoc.Grupo ? n : -1;
+    }
+
     /// <summary>Primeira página: cabeçário cheio e destinatário/datas/endereço alinhados a ele. O nome
     /// ocupa até 2 linhas à esquerda; à direita ficam número e data.</summary>
     private double TopoPrimeira(IPincelDoc p, double y)
@@ -321,14 +331,17 @@
         // item of a group is never shaded. Subtotals do not change the alternation.
         bool zebra = false;
         double hLinha = p.AlturaLinha(FTabela);
-        for (int n = inicio; n < fim; n++)
-        {
-            var lin = Doc.Linhas[n];
+        // When the page opens inside a group, one extra pass before inicio repeats that group's row.
+        int aberto = GrupoAberto(inicio);
+        for (int n = aberto >= 0 ? inicio - 1 : inicio; n < fim; n++)
+        {
+            var lin = Doc.Linhas[n < inicio ? aberto : n];
             double h = AlturaLinha(lin);
             if (lin.Tipo == TipoLinhaDoc.Grupo)
             {
+                string titulo = n < inicio ? lin.Texto + " (continuação)" : lin.Texto;
                 p.Retangulo(Margem, y, Conteudo, h, EstiloDoc.AcentoClaro, null, 0.6);
-                p.Texto(CabecalhoDoc.Cortar(p, lin.Texto, FGrupo, Conteudo - Padding * 2), FGrupo, EstiloDoc.Acento,
+                p.Texto(CabecalhoDoc.Cortar(p, titulo, FGrupo, Conteudo - Padding * 2), FGrupo, EstiloDoc.Acento,
                     Margem + Padding, y + (h - p.AlturaLinha(FGrupo)) / 2, Conteudo - Padding * 2);
                 zebra = false;
                 y += h;
@@ -522,8 +535,9 @@
         {
             double topo = primeira ? margemTopo : margemContinua;
             // Room for rows is the page height minus the footer band, the top area, the table
-            // header and 4.
+            // header and 4. A page that opens inside a group also gives up the repeated group row.
             double espaco = alturaPagina - AlturaRodape - topo - AlturaCabTabela - 4;
+            if (GrupoAberto(inicio) >= 0) espaco -= AlturaGrupo;
             int fim = inicio;
             double alt = 0;
             while (fim < N && alt + altL[fim] <= espaco) { alt += altL[fim]; fim++; }
